The GameObject tree tests check the starting tree well but say little about what happens after it changes. Moving a child is only checked from the old parent's side. Inserting at an index is never tried on a child that already has a parent. Detaching a subtree never checks Root or deep lookup. Nothing goes deeper than grandchildren. The id reset test would still pass if two entities got the same new id, or if ParentId kept old ids. The tests should pin down that the whole tree stays consistent after each of these operations.

The constructor builds root with children a and b, and a with child c. Most assertions run against that fixed shape. The three tests that change the tree each check only part of what changes.

The move test adds b under a and then checks three things: root.Children is just a, b.Parent is a, and b.ParentId is a's id. It says nothing about a's side. Nothing checks that b landed after c, that the deep listing from root now reaches b through a, or that lookup by name and by id from root only finds b when the deeper flag is true. Those are the same queries TreeAnswersItsQueries runs on the fixed tree. A move that fixed the old parent's list but left the new parent or the lookups stale would pass. I am extending that test with those checks. a.Children should be c then b, because AddChild without an index appends, the way a.AddChild(c) put c first in the constructor. root.GetChildren(true) should give a, c, b. b.Root should still be root.

The constructor calls AddChild with an index, but only for a fresh object. Nothing tests it on a child that already has a parent, and that path has to detach and insert in one step. I am writing a separate test for it. It moves c from a into root at index 1. Today nothing pins this down. Afterwards root.Children should be a, c, b. GetChildIndex should give 1 for c and 2 for b, and numChildren should be 3. c.Parent should be root, c.ParentId root's id, and a should be empty and no longer contain c. Plain GetChild("c") on root should now find c without searching deeper, which is the reverse of the Null the first test asserts for the original tree.

The remove test shows that Parent is cleared, and ParentId too for the index overload. It never asks what Root means for a detached subtree. Once root.RemoveChild(a) runs, a should be its own Root and c's Root should be a. a should still hold c. root should no longer reach c by deep name or deep id lookup, and its deep listing should be empty. A Root that cached its value, or a deep search that kept stale links, would fail here. That test also clears c through RemoveChildren but only checks c.Parent. Since removal by index clears ParentId as well, I am asserting that c.ParentId is null after RemoveChildren too, and that c becomes its own Root. These checks sit a few lines apart in one short method, so I keep them together in that test.

The deep lookups are only tried one level below the direct children. The existing comment says the deep listing puts the direct children before c, which rules out a plain depth-first order. It does not show what happens a level further down. I am adding a test that hangs a new d under c. I want root.GetChildren(true) to give a, b, c, d. Breadth-first gives that order, and so does "direct children, then each child's deep list". Only depth-first would differ, and the existing assertion already excludes it. From a, the deep listing should be c, d. Name lookup should return null without the deeper flag and d with it. Deep lookup by id from root should find d. d.Root should be root and d.ParentId should be c's id. A deep search that stops at grandchildren would fail.

In the hierarchy test, AjustHierarchy is checked only through Parent. ParentId is what the entity keeps next to the object link, and every other test checks the two together. So right after the existing Same assertions I am also asserting that a.ParentId is root's id and c.ParentId is a's id.

The reset check compares each new id only against the four old ones. Suppose ResetIdRecursively handed root and a the same fresh id. Every DoesNotContain would still pass. After the loop I am collecting the four new ids as strings into a HashSet, the same ToString form the before list uses, and asserting its Count is 4. With a collision the set would have 3 entries and the test would fail. I am also checking the links against the new ids: a and b should point at root's new id, and c at a's new id. A reset that renews Id but leaves ParentId holding the old values would leave c pointing at an id no entity has any more. The id is written to ParentId when a child is attached, so that mismatch is plausible. Assert.Equal already compares a.Id with c.ParentId in the first test, so the same form works here.

I considered a whole new fixture for these cases. But xUnit gives each test a fresh instance, so every new case can start from the same root, a, b, c tree and build from there. That keeps the cases short and comparable with the existing ones. The new d is made locally, because only one test needs it and adding a field would change the shared fixture.

I am leaving some cases alone because I cannot state their expected behaviour from what the tests show. One is re-adding an existing child at a different index in the same parent. Another is lookup when two children share a name. Guessing either would turn a test into a specification nobody agreed to.

The header comment lists what the tests cover. It stops being complete once these cases exist, so I am extending it to mention inserting at an index across parents, detached subtrees and a deeper tree. Nothing outside the test class changes, and no existing assertion is dropped or loosened. Every call the new lines make is already used in the file in the same way.

@@ -3,7 +3,10 @@
  * children a and b, and a with child c. Because xUnit makes a new instance per test, each test
  * starts from that tree. The tests cover ordering, lookup by name, index and id, with and without
  * searching deeper, moving and removing children, and the EntityUtility helpers that rebuild
- * parent links and replace ids.
+ * parent links and replace ids. They also check the tree from both sides after a move, inserting
+ * at an index a child that already has a parent, what Root and deep lookup give for a detached
+ * subtree, lookups one level below the grandchildren, and that ids and ParentIds stay consistent
+ * after a reset.
  */
 using System.Collections.Generic;
 using com.garrarel.entitysystem.entity;
@@ -53,6 +56,24 @@
         }
 
         [Fact]
+        public void DeepLookupReachesBelowTheGrandchildren()
+        {
+            var d = new GameObject { Name = "d" };
+            c.AddChild(d);
+
+            // The deep listing keeps going past the grandchildren and still puts shallower
+            // entries first.
+            Assert.Equal(new List<IGameObject> { a, b, c, d }, root.GetChildren(true));
+            Assert.Equal(new List<IGameObject> { c, d }, a.GetChildren(true));
+            Assert.Null(a.GetChild("d"));
+            Assert.Same(d, a.GetChild("d", true));
+            Assert.Same(d, root.GetChild("d", true));
+            Assert.Same(d, root.GetChild(d.Id, true));
+            Assert.Same(root, d.Root);
+            Assert.Equal(c.Id, d.ParentId);
+        }
+
+        [Fact]
         public void ChildAddedAgainIsListedOnceAndMovesBetweenParents()
         {
             // Adding a child that is already there does not list it twice.
@@ -64,6 +85,33 @@
             Assert.Equal(new List<IGameObject> { a }, root.Children);
             Assert.Same(a, b.Parent);
             Assert.Equal(a.Id, b.ParentId);
+
+            // b follows c under a, since AddChild without an index appends, and lookups from
+            // root only find b when searching deeper.
+            Assert.Equal(new List<IGameObject> { c, b }, a.Children);
+            Assert.Equal(1, root.numChildren);
+            Assert.Equal(new List<IGameObject> { a, c, b }, root.GetChildren(true));
+            Assert.Null(root.GetChild("b"));
+            Assert.Same(b, root.GetChild("b", true));
+            Assert.Null(root.GetChild(b.Id));
+            Assert.Same(b, root.GetChild(b.Id, true));
+            Assert.Same(root, b.Root);
+        }
+
+        [Fact]
+        public void ChildInsertedAtIndexLeavesItsOldParent()
+        {
+            // Moving c from a into root at index 1 places it between a and b.
+            root.AddChild(c, 1);
+            Assert.Equal(new List<IGameObject> { a, c, b }, root.Children);
+            Assert.Equal(1, root.GetChildIndex(c));
+            Assert.Equal(2, root.GetChildIndex(b));
+            Assert.Equal(3, root.numChildren);
+            Assert.Same(root, c.Parent);
+            Assert.Equal(root.Id, c.ParentId);
+            Assert.False(a.Contains(c));
+            Assert.Empty(a.Children);
+            Assert.Same(c, root.GetChild("c"));
         }
 
         [Fact]
@@ -79,8 +127,19 @@
             Assert.Null(a.Parent);
             Assert.Equal(0, root.numChildren);
 
+            // A detached a keeps its own subtree and becomes the root of c, and root no longer
+            // reaches c even when searching deeper.
+            Assert.Same(a, a.Root);
+            Assert.Same(a, c.Root);
+            Assert.Same(c, a.GetChild("c"));
+            Assert.Null(root.GetChild("c", true));
+            Assert.Null(root.GetChild(c.Id, true));
+            Assert.Empty(root.GetChildren(true));
+
             a.RemoveChildren();
             Assert.Null(c.Parent);
+            Assert.Null(c.ParentId);
+            Assert.Same(c, c.Root);
             Assert.Empty(a.Children);
         }
 
@@ -94,6 +153,8 @@
             EntityUtility.AjustHierarchy(a, root);
             Assert.Same(root, a.Parent);
             Assert.Same(a, c.Parent);
+            Assert.Equal(root.Id, a.ParentId);
+            Assert.Equal(a.Id, c.ParentId);
 
             var before = new List<string> { root.Id.ToString(), a.Id.ToString(), b.Id.ToString(), c.Id.ToString() };
             // Every entity in the tree gets an id not seen before, down to the grandchild c.
@@ -102,6 +163,14 @@
             {
                 Assert.DoesNotContain(entity.Id.ToString(), before);
             }
+
+            // The new ids are also distinct from each other, and each ParentId follows the new id
+            // of its parent.
+            var after = new HashSet<string> { root.Id.ToString(), a.Id.ToString(), b.Id.ToString(), c.Id.ToString() };
+            Assert.Equal(4, after.Count);
+            Assert.Equal(root.Id, a.ParentId);
+            Assert.Equal(root.Id, b.ParentId);
+            Assert.Equal(a.Id, c.ParentId);
         }
     }
 }
